When a select is read in pages by Id, each page is always capped at 100000 rows, and the code that creates the select command cannot change that. Wide rows or memory-constrained clients may need smaller pages. Let the creator of a command choose the number of rows per page, rejecting values below one. Commands that do not choose must keep 100000.

CreateResult registers a :limit parameter whenever _executeLast is true and assigns it the literal 100000. The cloned select takes its SqlLimit from that parameter, so this literal alone decides how many rows a paging query may ask for. SalesforceSelectCommand has only its three boolean flags at that level, and none of them carries a size. A caller who wants smaller pages therefore has no way to say so. The value suits narrow rows, but it is a poor fit for wide rows or for a process with little memory.

I will put the size on SalesforceSelectCommand as a settable property, IdPageSize, and have CreateResult read it through _parent. The alternative is another constructor argument. The command has two constructor overloads, one for a union and one for a single select, and SalesforceConnection calls both with six positional arguments. A seventh argument would have to be repeated in both overloads for a value that most callers will leave alone. A property leaves both signatures as they are, so those calls keep compiling and keep getting 100000.

The default lives in a constant, and the backing field is initialised from it at its declaration rather than in the constructors. C# runs field initialisers before the base constructor, so the default is already in place even if the base class builds a query that early. An explicit size is different, because it only takes effect if it is assigned before CreateResult runs. The property comment therefore asks for it to be set before the command is executed. I still have to check that the base class does not build its selects inside its constructor, because an assigned size would then arrive too late.

With the present code, every paged select gets 100000 in :limit, whatever its creator wants. With the new code, a command that never touches IdPageSize still gets 100000, and one that sets it to 2000 gets 2000. Setting 0 or -5 throws ArgumentOutOfRangeException from the setter. A page of zero rows could never make progress and a negative limit has no meaning, so it is better to fail at the assignment than to send such a query. I set no upper bound, since nothing in this code establishes one. The comment above the paging block states the fixed number, so it has to change as well.

A test should pin down three things: the untouched default of 100000, a custom size such as 2000 reaching the :limit parameter, and the rejection of 0 with 1 still accepted. It is also worth reading a table that holds more rows than a small page, to confirm that all rows come back. The reader that fetches later pages probably takes its size from the same parameter, but I need to check that it does not assume 100000 when it decides whether a page was the last one.

@@ -27,6 +27,30 @@
         private readonly bool _batchQuery;
         private readonly bool _includeFieldNames;
 
+        private const int DefaultIdPageSize = 100000;
+
+        /// <summary>
+        /// Initialized here rather than in the constructors, so the default is in place before
+        /// the base constructor runs.
+        /// </summary>
+        private int _idPageSize = DefaultIdPageSize;
+
+        /// <summary>
+        /// Maximum number of rows that one page of an Id-paged select asks for; 100000 unless
+        /// set. It is read when the query is built, so set it before the command is executed.
+        /// </summary>
+        internal int IdPageSize
+        {
+            get { return _idPageSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The Id page size must be at least 1.");
+
+                _idPageSize = value;
+            }
+        }
+
         /// <summary>
         /// The two overloads take a union or a single select; both pass null as the last base
         /// argument and store the same three flags.
@@ -142,13 +166,13 @@
                 _simpleSelect = SelectAnalyzer.IsSimpleSelect(select, base.TargetTable);
                 _executeLast = IsExecuteLast(select, base.TargetTable);
 
-                // Both paging queries cap their rows with :limit, set to 100000, and sort by Id
-                // ascending. They are built from a clone, so the caller's select, which is used
-                // for the main query below, gets no limit, ordering or extra filter.
+                // Both paging queries cap their rows with :limit, set to the parent's IdPageSize,
+                // and sort by Id ascending. They are built from a clone, so the caller's select,
+                // which is used for the main query below, gets no limit, ordering or extra filter.
                 if (_executeLast)
                 {
                     parameters.Add(":limit", DbType.Int32, null);
-                    parameters[":limit"].Value = 100000;
+                    parameters[":limit"].Value = _parent.IdPageSize;
 
                     SqlSelect copySelect = (SqlSelect)select.Clone();
                     copySelect.Limit = new SqlLimit(new SqlParameter(":limit", SqlDataType.Int32), null);
